The primary, loading and secondary button styles keep whatever theme colors and platform were in effect when the style guide was first initialized. They should reflect the current values whenever they are read, so buttons never show stale colors. Each read may return a separate instance.

PrimaryButtonStyle, LoadingButtonStyle and SecondaryButtonStyle are get-only auto-properties with initializers, so their ColorSettings lookups run once, at type initialization, and the result is kept for the life of the process. The header comment admits the cost: Platform and ColorSettings must both be settled before StyleGuide is first touched. Reading any unrelated style too early is probably enough to freeze the button colors, and nothing signals that it happened.

Suppose ColorSettings.PrimaryColor is color A when StyleGuide initializes and becomes color B afterwards. Today PrimaryButtonStyle.Background, LoadingButtonStyle.Background_Disabled and SecondaryButtonStyle.Text all still give A. With the properties evaluated on each read, all three give B. Likewise, if initialization happens before the platform is set to iOS, the secondary button's pressed background stays Gray9 today, whereas a read after the platform is set will give Transparent. When nothing changes after initialization, the colors are the same as now.

I prefer an expression body over a lazy backing field, because a lazy field only moves the freeze to the first read. Building per read is already one of the lifetimes the header describes, and the object initializers can stay as they are. The auto-properties that remain take only ColorGuide colors, so they have no reason to change. The comments that describe one-time capture have to be corrected along with the behavior.

The visible side effect is identity: two reads no longer return the same object, so altering one result no longer alters the next. Several view models already copy these styles through the XStyle constructor, and they are unaffected. I still have to check that no caller modifies the shared instance on purpose. View models that store a style in their own get-only property keep the colors from their construction, so only newly built ones pick up a change. A test should initialize StyleGuide, change the primary and pressed colors, and assert that all three styles return the new ones, then switch platform and check the secondary backgrounds.

@@ -3,9 +3,9 @@
  * lifetimes. Some getters build a new XStyle on every read, so a caller can change its copy
  * without affecting anyone else. The accordion and expanded-sub-item getters build one on first
  * read and keep it in a private field. The get-only auto-properties are built once when StyleGuide
- * is initialized and capture AppRes.Platform and ColorSettings at that moment. Both must be
- * settled before StyleGuide is first touched, because these stored values never follow later
- * changes.
+ * is initialized and take their colors from ColorGuide only. The button styles that depend on
+ * ColorSettings are built on every read, so they follow later changes to it and to
+ * AppRes.Platform.
  */
 namespace CYRINO.Health.Core.Resources
 {
@@ -209,11 +209,10 @@
             }
 
             /// <summary>
-            /// This initializer runs once during StyleGuide's type initialization and stores the
-            /// ColorSettings colors returned at that moment. When disabled, the button falls back
-            /// to Gray11 with white text.
-            /// </summary>
-            public static XStyle PrimaryButtonStyle { get; } = new XStyle
+            /// Built fresh on each read from the ColorSettings colors in effect at that moment.
+            /// When disabled, the button falls back to Gray11 with white text.
+            /// </summary>
+            public static XStyle PrimaryButtonStyle => new XStyle
             {
                 Background = ColorSettings.PrimaryColor,
                 Background_Disabled = ColorGuide.Gray11,
@@ -236,7 +235,7 @@
             /// and by not setting BorderWidth. A disabled loading button therefore still shows the
             /// primary color instead of gray.
             /// </summary>
-            public static XStyle LoadingButtonStyle { get; } = new XStyle
+            public static XStyle LoadingButtonStyle => new XStyle
             {
                 Background = ColorSettings.PrimaryColor,
                 Background_Disabled = ColorSettings.PrimaryColor,
@@ -256,12 +255,13 @@
 
             /// <summary>
             /// Outlined button: white background with a border of width 2, and text and border in
-            /// the primary color. The three PlatformValue calls are fixed at type initialization.
+            /// the primary color. The colors and the three PlatformValue calls are evaluated on
+            /// each read.
             /// On iOS the pressed, disabled and focused backgrounds are Transparent; elsewhere they
             /// are Gray9, Gray12 and Gray7. On every platform the border and text colors carry the
             /// state change.
             /// </summary>
-            public static XStyle SecondaryButtonStyle { get; } = new XStyle
+            public static XStyle SecondaryButtonStyle => new XStyle
             {
                 Text = ColorSettings.PrimaryColor,
                 Text_Pressed = ColorSettings.PrimaryPressedColor,
